VipBenefits can say which tier a point total falls in, but not how far that total is from the next tier. A screen that wants to show "70 points to go" or fill a progress bar has to read the tier ranges itself and repeat their boundary rules. Please let callers ask, for a point total, how many points are missing until the next tier starts, and what share of the way there is done, from 0 to 1. With no further tier to reach, nothing is missing and the share is 1. Existing tier and benefit lookups must give the same results as today.

GetTier walks the configurations in order and returns i + 1 for the first one whose Start is at or below the points and whose End is above them. If nothing matches, it returns TierCount. That is the only thing this class says about a point total. The ranges hold enough to tell how far away the next tier is, but the answer is thrown away once the position is known, and the list itself is a private matter of the class.

The VIP screens already loop up to TierCount and read a benefit for each tier, so this class is the natural source for tier facts. Anyone who wants a progress bar would otherwise need the raw configurations and would have to remember that Start is inclusive, End is exclusive and a missing bound counts as 0. I would rather keep those rules in one place and offer two questions: the missing points and the share completed.

For the missing points I look for the smallest Start strictly above the total and subtract the total from it. The tempting alternative is the End of the matching range minus the points, but that goes wrong at the top. A last tier with a finite End would claim that points are still missing although no tier follows, and a last tier without an End reads it as 0 and so never matches an ordinary total at all. Going by Start avoids both, and it also copes with a gap between two ranges. Taking the smallest one means the answer does not lean on list order.

The share builds on that number. If nothing is missing, it is 1. Otherwise I find the range that holds the points, take the points gained since its Start, and divide by gained plus missing. Gained cannot be negative inside a range and missing is above zero at that stage, so the divisor is always positive. The two answers also agree by construction: the share is 1 whenever no points are missing.

Take ranges [0,100) and [100,500). For 30 points the present code offers only tier 1; the new answers are 70 missing and 30 / (30 + 70), which is 0.3. For 150 points the tier is 2, no Start lies above the total, so 0 is missing and the share is 1. Exactly 100 points already belongs to the second tier, and since the comparison is strict, its own Start does not count as a next one.

Totals outside every range need a decision. If the first Start is 50 and the total is 20, GetTier falls through and reports the last tier. I leave that alone, because callers may depend on it, but the new answers should not copy it: 30 points are missing and the share is 0, which is what a progress bar ought to show. A total in a gap gets the same treatment. With an empty list there is nothing to reach, so the results are 0 and 1. If ranges overlap, the next Start may already lie behind the total; I treat that as a configuration mistake and do not try to repair it.

The range test is needed in two places now, so I move it unchanged into a small private helper that GetTier uses as well. Both bounds keep reading a missing value as 0, and the loop still returns the first match, so tier numbers do not move. The benefit lookups are not involved. The summary at the top of the file should mention the new questions, since it describes what the class answers.

Tests should pin down a total in the middle of a tier, one exactly on a Start, one in the last tier both with and without an End, one below the first Start, and one in a gap. An unsorted list is worth a case for the missing points, because picking the first higher Start instead of the nearest would pass every sorted example. A few GetTier checks on the same totals would confirm that sharing the range test changes nothing there.

@@ -2,7 +2,8 @@
  * Looks up benefit values from a list of per-tier configurations. GetTier maps a point total to a
  * one-based tier number, and GetBenefit reads a named benefit from a tier chosen by a predicate or
  * by a zero-based index. The parameterless overload asks IUserTierInfo for RealTierIndex on every
- * call, so its result follows whatever that source reports at the time.
+ * call, so its result follows whatever that source reports at the time. GetPointsToNextTier and
+ * GetTierProgress tell how far a point total is from the start of the next tier.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         {
             for (int i = 0; i < _tierConfigs.Count; i++)
             {
-                if (_tierConfigs[i].Start.GetValueOrDefault() <= points && _tierConfigs[i].End.GetValueOrDefault() > points)
+                if (IsInRange(_tierConfigs[i], points))
                 {
                     return i + 1;
                 }
@@ -54,6 +55,50 @@
         }
         
         public int TierCount => _tierConfigs.Count;
+
+        /// <summary>
+        /// Returns the distance from points to the nearest Start above them, or 0 if no tier starts
+        /// above them. For example, with ranges [0,100) and [100,500), 30 gives 70 and 150 gives 0.
+        /// </summary>
+        public double GetPointsToNextTier(double points)
+        {
+            double? nextStart = null;
+            foreach (TierBenefitsConfigDTO tier in _tierConfigs)
+            {
+                double start = tier.Start.GetValueOrDefault();
+                if (start > points && (nextStart == null || start < nextStart))
+                {
+                    nextStart = start;
+                }
+            }
+
+            return nextStart - points ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the share, from 0 to 1, of the way from the current tier's Start to the next
+        /// Start. It is 1 when there is no next tier. Points in no range that still have a tier
+        /// ahead give 0, although GetTier reports the last tier for them.
+        /// </summary>
+        public double GetTierProgress(double points)
+        {
+            double remaining = GetPointsToNextTier(points);
+            if (remaining <= 0)
+            {
+                return 1;
+            }
+
+            foreach (TierBenefitsConfigDTO tier in _tierConfigs)
+            {
+                if (IsInRange(tier, points))
+                {
+                    double gained = points - tier.Start.GetValueOrDefault();
+                    return gained / (gained + remaining);
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Tiers are checked in list order. If a tier matches the predicate but lacks the key,
@@ -91,5 +136,10 @@
         {
             return GetBenefit(benefit, (tier, i) =>  i == tierIndex);
         }
+
+        private static bool IsInRange(TierBenefitsConfigDTO tier, double points)
+        {
+            return tier.Start.GetValueOrDefault() <= points && tier.End.GetValueOrDefault() > points;
+        }
     }
 }
